When a bookmarked table, row or cell does not repeat as a template author expects, nothing records why. A part can be ignored for three different reasons that collapse into one boolean, a request to mark it as ignored is silently disregarded, and data binding leaves no record of the repetition limit or the group result.

Please make these moments diagnosable through the platform's standard tracing, under the source name XmlTemplate.TableHandling. Each message should identify the part, its depth and its ignore state with the reason. Tracing must be silent unless switched on, and template results must stay the same.

The decision that matters most here is `Ignore`, and it hides its own cause. It is true when `base.Ignore` is true, when `info` is null, or when `info.Ignore` is true, and the caller receives a single boolean. For someone working out why a table row is printed once instead of repeated, those are three different problems: the block itself is ignored, no bookmark information is attached, or the attached information says to ignore it. Today only a debugger can tell them apart.

Two other spots are just as quiet. `SetAsIgnored` has an empty body, so a caller that asks for the part to be ignored gets no effect and no hint of that. I assume the emptiness is deliberate and I am not going to change what it does, only make the call observable. `SetGroupData` and `SetData` pass straight through to `processor`, so neither the returned boolean nor `maxRepetitions` is recorded anywhere. Tables, rows and cells all derive from this class, so recording these moments here covers all three.

I want the platform's `TraceSource` rather than direct debug output. Without configuration its switch is off, so existing users get no new output, and a maintainer can enable it by name. The class is generic, so a static field exists once per closed type: tables and rows share `XmlRepeatElements` and therefore one instance, while cells have another. Both instances carry the same name, XmlTemplate.TableHandling, so one configuration entry should govern them all. I take the type name from `GetType().Name`, which distinguishes a table from a row even though they share a source.

Putting a trace call inside the `Ignore` getter would be the obvious alternative, but a property like that is probably read many times per part, and the log would fill with repeats. Instead I add a small private method that tests the same three conditions in the same order and returns text, and leave the getter alone. The price is that the two must be kept in step, so a comment ties them together. The null test on `info` comes before `info.Ignore` is read, exactly as the short-circuit in the getter does.

Cost with tracing off matters because these methods run while templates are processed. The helper asks the switch first and only then formats the message and evaluates the ignore state. With tracing off, a call costs the switch check, a small argument array and one boxed value at most, and the ignore conditions are not evaluated an extra time. Numbers are formatted with the invariant culture so the log does not vary between machines.

Take a row with `startDepth` 4 whose `info.Ignore` is true and whose `base.Ignore` is false. When the reader reaches depth 4 today, `endPath` is stored, true is returned and nothing is said. With tracing at verbose level the same happens, plus the message "XmlTableRow at depth 4, ignored by its bookmark information: part ends". If `SetData` is then called with `maxRepetitions` 5, today the value just goes to `processor`; afterwards the same call is made, preceded by "XmlTableRow at depth 4, ignored by its bookmark information: setting data, maxRepetitions 5". With `info` null instead, the middle text becomes "ignored without bookmark information".

The order around the calls is deliberate. `SetData` is traced before delegating, so if `processor` throws, the log still shows what was being attempted. `SetGroupData` has to be traced afterwards because its result is the interesting part, and the out parameter is still filled by the same call. I don't trace from the constructor: `info` is probably assigned later by the derived classes, so the reported state would mislead. The state in each message is the one at that moment, not a final verdict.

A test should attach a listener to the source and pin down one message for each of the three ignore reasons and for the not ignored state. It should also check that `SetAsIgnored` leaves `Ignore` unchanged while producing an information message, that `SetGroupData` returns what `processor` returned, and that nothing is emitted while the switch is off.

@@ -5,6 +5,8 @@
  * delegated to processor, an XmlRepeatBlock of type T. The part is ignored when the base ignores
  * it, when info is null or when info says to ignore it. IsBookmark is the opposite of Ignore.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using RalraRa.OfficeWriter.Shared;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.BookmarkTags;
@@ -22,6 +24,10 @@
 		protected BookmarkInformation info;
 		protected T processor;
 
+		// Silent unless a trace switch is configured for this name. Every closed type has its own
+		// instance, but all of them share the name.
+		private static readonly TraceSource partTrace = new TraceSource("XmlTemplate.TableHandling");
+
 		public XmlTablePart(XmlPreProcessingReader reader, XmlTable containingTable, DocumentPartProperties documentPartProperties)
 			: base(documentPartProperties)
 		{
@@ -34,6 +40,31 @@
 		public override bool IsBookmark
 		{
 			get { return !Ignore; }
+		}
+
+		// Names the condition that decides Ignore. Keep the tests and their order in step with it.
+		private string DescribeIgnoreState()
+		{
+			if (base.Ignore)
+			{
+				return "ignored by the block itself";
+			}
+			if (info == null)
+			{
+				return "ignored without bookmark information";
+			}
+			return info.Ignore ? "ignored by its bookmark information" : "not ignored";
+		}
+
+		private void TracePart(TraceEventType level, string format, params object[] args)
+		{
+			// The message and the ignore state are only worked out when the level is switched on.
+			if (partTrace.Switch.ShouldTrace(level))
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				partTrace.TraceEvent(level, 0, "{0} at depth {1}, {2}: {3}",
+					GetType().Name, startDepth, DescribeIgnoreState(), message);
+			}
 		}
 
 		public override bool Ignore
@@ -54,6 +85,8 @@
 
 		public void SetAsIgnored()
 		{
+			// The request changes nothing for a table part, so it is only recorded.
+			TracePart(TraceEventType.Information, "request to ignore the part has no effect");
 		}
 
 		protected override bool PreProcessElement(XmlPreProcessingReader reader)
@@ -63,6 +96,7 @@
 				// An element at the starting depth ends this part. Its path is stored as endPath
 				// and the method returns true. Deeper elements return false.
 				endPath = reader.Path.Clone();
+				TracePart(TraceEventType.Verbose, "part ends");
 				return true;
 			}
 			return false;
@@ -95,11 +129,15 @@
 
 		public bool SetGroupData(DataParameter data, out IRepeatingAdvancer groupAdvancer)
 		{
-			return processor.SetGroupData(data, out groupAdvancer);
+			bool result = processor.SetGroupData(data, out groupAdvancer);
+			TracePart(TraceEventType.Verbose, "group data set, result {0}", result);
+			return result;
 		}
 
 		public void SetData(DataParameter data, int maxRepetitions)
 		{
+			// Traced before the call so that the attempt is on record even if processor throws.
+			TracePart(TraceEventType.Verbose, "setting data, maxRepetitions {0}", maxRepetitions);
 			processor.SetData(data, maxRepetitions);
 		}
 
